The grid tests check several behaviours at one point only. Codes are sorted descending and never ascending, re-sorting by the marked header is tried after a descending sort alone, only settle method 1 is filtered, stripes are read on two rows, and no search hits the last row. A grid or helper that ignored the direction or stopped alternating could still pass. Please cover both sort directions, both method values, stripes over more rows and after the filter is cleared, sorting while a filter is on, and a search for every code. Every present check must stay in force.

The present sort test asks for one direction only. It sorts the code column with SortOrder.Descending, expects 100,30,12,7,4, checks that the first header cell shows the descending glyph, and checks that Sorted is raised once. A grid that took the direction argument and always sorted descending would satisfy all of that. The numeric-against-text distinction is well chosen, but it too is shown from one side only.

The second half of that test has the same weakness, and it is subtler. It clears the code glyph, puts an Ascending glyph on the name header, and expects the names in descending order, because the project re-sorts in the grid's last direction. With only that pair of values, three rules give the same answer: use the last direction, always use descending, or use the opposite of the glyph. The test states the first rule in its comment but cannot tell it from the other two.

The filter test types "1" and keeps codes 4 and 100. That leaves two visible rows, so the stripe check reads White on row 1 and WhiteSmoke on row 3 and stops there. A striping helper that painted the first visible row White and everything after it WhiteSmoke would pass. The pattern has to return to White on a third visible row before alternation is really shown.

Search has a gap at its edge. The end position is one row past the last so that the range covers every row, yet the two hits are in rows 0 and 3, and the third lookup is a deliberate miss. A range that fell one row short would go unnoticed, since the code in row 4 is never looked for.

What I want is the same behaviours pinned at enough points that a constant or an off-by-one cannot imitate them. xunit theories suit this: the body of each test stays nearly as it is, and each row of inline data states its expected string literally. I could work out the expected order from Codes with LINQ instead, but then the test would repeat the logic it checks, and a reader would lose the plain strings that make these tests easy to follow.

For sorting, the theory takes a direction, the expected codes and the expected names. Descending gives 100,30,12,7,4 with AMEX,VISA,Suica,Nanaco,JCB; ascending gives 4,7,12,30,100 with JCB,Nanaco,Suica,VISA,AMEX. The names matter because reading only the sorted column would not notice a sort that moved the codes and left the other cells behind. A text sort ascending would give 100,12,30,4,7, so the second row separates numbers from text as clearly as the first. I add that order to the comment on Codes.

I move the re-sort into a theory of its own, because it has two independent inputs: the last direction and the glyph on the name header. All four combinations are worth having. Take Ascending as the last sort and Descending as the glyph. Today nothing tries this pair, so a helper that always sorts descending passes. Under the new rows the names must be AMEX,JCB,Nanaco,Suica,VISA, and that helper gives VISA,Suica,Nanaco,JCB,AMEX and fails. The Descending and Descending pair in turn rules out a helper that merely inverts the glyph.

The enum passed as theory data is SortOrder from Windows Forms, which is public, so a public test method may take it. The private eCell and eHeader enums could not appear in such a signature, and I keep them inside the bodies. The first sort test keeps its name, its glyph check and its count of Sorted events, now made for both directions.

For filtering, the theory takes the typed value, the expected codes and the first visible row. Value "1" gives 4,100 starting at row 1, as now. Value "0" should give 30,12,7 starting at row 0, since the method values probably alternate by row, with the even rows holding 0. The present check that row 0 is hidden cannot stand as written for both cases, so I replace it with a loop that compares Visible on every row with the parity of its index. For "1" that still demands that row 0 is hidden, and it also fixes the other four.

The stripes are now read in three situations, so a small helper beside Column earns its place. AssertStripes walks the visible rows in order and expects White and WhiteSmoke in turn. For "1" it makes exactly the two colour checks that exist now, on rows 1 and 3. For "0" it reads rows 0, 2 and 4 and needs White, WhiteSmoke, White, so the helper that never goes back to White fails on the third. I compare Color values as the present lines do, not their names.

An empty set of visible rows would let that helper pass without looking at anything. Each call therefore follows a Column assertion that already fixes which rows are visible. After ClearAllFilters I stripe again and check all five rows. In the "1" case row 1 was the first visible row and White; once every row is back it is the second and has to turn WhiteSmoke, which shows that old colours do not linger.

Filtering and sorting are never used together today, though the card list probably allows both at once. I add one test that filters on "0" and then sorts ascending. The visible codes must read 7,12,30, an order different from the fill order 30,12,7, so the sort cannot be silently skipped. Clearing the filter must then give 4,7,12,30,100, which shows that the hidden rows were sorted too and not left in their old places. I expect the grid to behave this way, but that still has to be confirmed by running it.

For search I add a hit for "7" in row 4 beside the one for "100", using the same flags and order. A separate theory then looks up each of the five codes with RawValue and ColumnFirst and expects its own row in column 0. No code's text is contained in another's, so the expected positions hold whether matching is whole or partial. I leave names out of it, because the end position names column 0 and I do not want to rest a test on how the range treats later columns.

The opening comment lists what the tests cover, so it has to mention both directions, the re-sort, the sort under a filter and the wider search. Nothing here touches the grid or MultirowFunctions2 themselves. The one thing a person running the suite notices is that the sort and filter tests now report one result per data row. If a new case fails, it points to a real difference in direction, alternation or range, and that should be looked into and not smoothed over in the expected strings.

@@ -4,8 +4,9 @@
  * with Fill and reads back the visible rows with Column. The eCell and eHeader enums name cells
  * and headers by their ToString text, and eCell's order also serves as a column index, so its
  * first members must follow the template's columns. The tests cover value round trips, numeric
- * sorting with header glyphs, a collapse that survives a row reset, filtering with row striping,
- * and search.
+ * sorting in both directions with header glyphs, re-sorting in the last direction, a collapse
+ * that survives a row reset, filtering on either method value with row striping, sorting under
+ * a filter, and search for the code of every row.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Parallel to Names: row i gets Codes[i] and Names[i]. The codes are chosen so a numeric
         /// sort differs from a text sort: descending as numbers gives 100,30,12,7,4, as text it
-        /// would give 7,4,30,12,100.
+        /// would give 7,4,30,12,100; ascending as numbers gives 4,7,12,30,100, as text it would
+        /// give 100,12,30,4,7.
         /// </summary>
         private static readonly int[] Codes = { 30, 4, 12, 100, 7 };
         private static readonly string[] Names = { "VISA", "JCB", "Suica", "AMEX", "Nanaco" };
@@ -85,6 +87,19 @@
         /// </summary>
         private static string Column(GcMultiRow grid, MultirowFunctions2 functions, eCell cell) =>
             string.Join(",", grid.Rows.Cast<Row>().Where(r => r.Visible).Select(r => functions.GetCellCommitValue(r.Index, cell)));
+
+        /// <summary>
+        /// Visible rows alternate White and WhiteSmoke, starting with White; hidden rows do not
+        /// count. Check the visible rows with Column first, as an empty grid passes here.
+        /// </summary>
+        private static void AssertStripes(GcMultiRow grid)
+        {
+            var visible = grid.Rows.Cast<Row>().Where(r => r.Visible).ToList();
+            for (int i = 0; i < visible.Count; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? Color.White : Color.WhiteSmoke, visible[i].BackColor);
+            }
+        }
 
         [Fact]
         public void RowsFilledByCellNameGiveTheCommittedValuesBack()
@@ -110,8 +125,10 @@
             Assert.Equal("", functions.GetCellCommitValue(0, eCell.mrowrCode));
         }
 
-        [Fact]
-        public void SortingOrdersIntsNumericallyAndFollowsTheHeaderGlyph()
+        [Theory]
+        [InlineData(SortOrder.Descending, "100,30,12,7,4", "AMEX,VISA,Suica,Nanaco,JCB")]
+        [InlineData(SortOrder.Ascending, "4,7,12,30,100", "JCB,Nanaco,Suica,VISA,AMEX")]
+        public void SortingOrdersIntsNumericallyAndFollowsTheHeaderGlyph(SortOrder direction, string codes, string names)
         {
             var grid = NewGrid();
             var functions = new MultirowFunctions2(grid);
@@ -120,20 +137,34 @@
             grid.Sorted += (s, e) => sorted++;
 
             // Sorted counts sort events; one sort must raise it exactly once, and the code header
-            // shows the descending glyph.
-            grid.Sort(eCell.mrowrCode.ToString(), SortOrder.Descending);
-            Assert.Equal("100,30,12,7,4", Column(grid, functions, eCell.mrowrCode));
-            Assert.Equal(SortOrder.Descending, ((ColumnHeaderCell)grid.ColumnHeaders[0].Cells[0]).SortGlyphDirection);
+            // shows the glyph of the requested direction.
+            grid.Sort(eCell.mrowrCode.ToString(), direction);
+            Assert.Equal(codes, Column(grid, functions, eCell.mrowrCode));
+            // whole rows move, so each name stays with its code
+            Assert.Equal(names, Column(grid, functions, eCell.mrowrName));
+            Assert.Equal(direction, ((ColumnHeaderCell)grid.ColumnHeaders[0].Cells[0]).SortGlyphDirection);
             Assert.Equal(1, sorted);
+        }
+
+        [Theory]
+        [InlineData(SortOrder.Descending, SortOrder.Ascending, "VISA,Suica,Nanaco,JCB,AMEX")]
+        [InlineData(SortOrder.Descending, SortOrder.Descending, "VISA,Suica,Nanaco,JCB,AMEX")]
+        [InlineData(SortOrder.Ascending, SortOrder.Descending, "AMEX,JCB,Nanaco,Suica,VISA")]
+        [InlineData(SortOrder.Ascending, SortOrder.Ascending, "AMEX,JCB,Nanaco,Suica,VISA")]
+        public void ResortingTakesTheColumnFromTheGlyphAndTheDirectionFromTheLastSort(SortOrder last, SortOrder glyph, string names)
+        {
+            var grid = NewGrid();
+            var functions = new MultirowFunctions2(grid);
+            Fill(grid, functions);
+            grid.Sort(eCell.mrowrCode.ToString(), last);
 
             // the project re-sorts by the header that shows a glyph, in the grid's last direction
             functions.SetSortGlyphDirection(eHeader.mrowcCode, SortOrder.None);
-            functions.SetSortGlyphDirection(eHeader.mrowcName, SortOrder.Ascending);
+            functions.SetSortGlyphDirection(eHeader.mrowcName, glyph);
             // With the code glyph cleared and the name glyph set, the re-sort uses the name
-            // column; the expected names are in descending order, the grid's last direction, not
-            // the Ascending set on the glyph.
+            // column; the direction set on the glyph makes no difference to the order.
             functions.SortColumHeaderBySortedCell();
-            Assert.Equal("VISA,Suica,Nanaco,JCB,AMEX", Column(grid, functions, eCell.mrowrName));
+            Assert.Equal(names, Column(grid, functions, eCell.mrowrName));
         }
 
         [Fact]
@@ -156,28 +187,53 @@
             Assert.False(grid.Columns[eCell.mrowrCode.ToString()].IsCollapsed);
         }
 
-        [Fact]
-        public void FilterHidesRowsUntilFiltersAreCleared()
+        [Theory]
+        [InlineData("1", "4,100", 1)]
+        [InlineData("0", "30,12,7", 0)]
+        public void FilterHidesRowsUntilFiltersAreCleared(string method, string codes, int firstVisible)
         {
             var grid = NewGrid(withFilter: true);
             var functions = new MultirowFunctions2(grid);
             Fill(grid, functions);
 
-            // Setting the filter value filters at once: rows 1 and 3 stay, so codes 4,100; row 0
-            // is hidden and the first visible row is 1.
-            grid.ColumnHeaders[1].Cells["mrowfMethod"].Value = "1";
-            Assert.Equal("4,100", Column(grid, functions, eCell.mrowrCode));
-            Assert.False(grid.Rows[0].Visible);
-            Assert.Equal(1, grid.Rows.GetFirstRow(MultiRowElementStates.Visible));
+            // Setting the filter value filters at once: "1" keeps rows 1 and 3, "0" keeps rows
+            // 0, 2 and 4, and every other row is hidden.
+            grid.ColumnHeaders[1].Cells["mrowfMethod"].Value = method;
+            Assert.Equal(codes, Column(grid, functions, eCell.mrowrCode));
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                Assert.Equal((i % 2).ToString() == method, grid.Rows[i].Visible);
+            }
+            Assert.Equal(firstVisible, grid.Rows.GetFirstRow(MultiRowElementStates.Visible));
             // the stripes skip the hidden rows
             functions.SetRowColorStripe();
-            // Stripes count visible rows only: row 1 is the first visible one (White), row 3 the
-            // second (WhiteSmoke), though row 2 lies between them.
-            Assert.Equal(Color.White, grid.Rows[1].BackColor);
-            Assert.Equal(Color.WhiteSmoke, grid.Rows[3].BackColor);
+            AssertStripes(grid);
 
             grid.ClearAllFilters();
             Assert.Equal("30,4,12,100,7", Column(grid, functions, eCell.mrowrCode));
+            // Striping again counts all five rows, so row 1 is WhiteSmoke even where the filter
+            // had made it the first visible row.
+            functions.SetRowColorStripe();
+            AssertStripes(grid);
+        }
+
+        [Fact]
+        public void SortingAFilteredGridKeepsTheHiddenRowsHidden()
+        {
+            var grid = NewGrid(withFilter: true);
+            var functions = new MultirowFunctions2(grid);
+            Fill(grid, functions);
+
+            // Ascending differs from the fill order 30,12,7 of the rows the filter keeps.
+            grid.ColumnHeaders[1].Cells["mrowfMethod"].Value = "0";
+            grid.Sort(eCell.mrowrCode.ToString(), SortOrder.Ascending);
+            Assert.Equal("7,12,30", Column(grid, functions, eCell.mrowrCode));
+            functions.SetRowColorStripe();
+            AssertStripes(grid);
+
+            // the hidden rows were sorted along with the visible ones
+            grid.ClearAllFilters();
+            Assert.Equal("4,7,12,30,100", Column(grid, functions, eCell.mrowrCode));
         }
 
         [Fact]
@@ -190,13 +246,31 @@
             var end = new CellPosition(grid.RowCount, 0);
 
             // A value in the first cell comes back as (0,0); "100" is found in row 3 of the code
-            // column; a missing value returns CellPosition.Empty.
+            // column and "7" in row 4, the last one; a missing value returns CellPosition.Empty.
             Assert.Equal(new CellPosition(0, 0), grid.Search("30", new CellPosition(0, 0), end, SearchFlags.RawValue, SearchOrder.ColumnFirst));
             Assert.Equal(new CellPosition(3, 0), grid.Search("100", new CellPosition(0, 0), end, SearchFlags.ToEnd, SearchOrder.ByRows));
+            Assert.Equal(new CellPosition(4, 0), grid.Search("7", new CellPosition(0, 0), end, SearchFlags.ToEnd, SearchOrder.ByRows));
             Assert.Equal(CellPosition.Empty, grid.Search("999", new CellPosition(0, 0), end, SearchFlags.RawValue, SearchOrder.ColumnFirst));
             // A hit in the very first cell must not equal Empty, or the miss check above could not
             // tell the two apart.
             Assert.NotEqual(CellPosition.Empty, new CellPosition(0, 0));
         }
+
+        [Theory]
+        [InlineData("30", 0)]
+        [InlineData("4", 1)]
+        [InlineData("12", 2)]
+        [InlineData("100", 3)]
+        [InlineData("7", 4)]
+        public void SearchFindsEachCodeInItsOwnRow(string code, int row)
+        {
+            var grid = NewGrid();
+            var functions = new MultirowFunctions2(grid);
+            Fill(grid, functions);
+
+            // No code's text is part of another's, so each has one possible hit in the code column.
+            var end = new CellPosition(grid.RowCount, 0);
+            Assert.Equal(new CellPosition(row, 0), grid.Search(code, new CellPosition(0, 0), end, SearchFlags.RawValue, SearchOrder.ColumnFirst));
+        }
     }
 }
